In the Factory class, the public single-row methods for centre revenue, employee, company profile and banquet reservation records each spell out the same steps: check the reader, read once, create the object, hand it to the column mapping. The list methods, including the roster variance ones, likewise each repeat the same clear-and-loop. A change to either rule has to be made in many places and can easily miss one. Each rule should be stated once, with these methods reduced to what is specific to their type. Signatures and results must stay the same for callers. Roster variance single-row mapping is out of scope.

The single-row methods I am looking at are the same method with a different type name. Each starts with a null result, tests the reader for null, calls Read once, creates its record, passes the record and the reader to a two-argument overload of the same name, and returns. PopulateEmployeePayment, PopulateEmployeeTrainingServiceEntity, PopulateCompanyProfile and PopulateBanquetReservation differ only in the type and in the name of the mapping they call. There are ten of them, at eleven lines of body each, and only two names in each body carry information.

The list methods have the same trouble on a smaller scale. PopulateCentreRevenueAndPayrollList, PopulateEmployeeSatisfactionList, the three roster variance lists and CompanyProfileList all clear the target, loop forever, call the matching single-row method, break on null and add the item. The local variable is called item in some, profile in another and satification in the satisfaction list, but the behaviour is identical. Six copies of a loop whose exit condition sits in the middle is a lot of code to compare by eye.

Nothing is broken today, and I want to be plain about that. The cost is in maintenance: the contract that a null or exhausted reader gives null, and that a list is emptied before it is filled, exists only as a convention that every copy has to follow. If one copy drifts, say by clearing after the first read or by forgetting the reader check, the compiler does not notice, and the copy still looks like its neighbours.

So I want two private generic helpers at the top of the class, one for each rule. ReadNextRow takes the reader and a mapping action, and keeps the existing steps in their existing order: null check, a single Read, construction, mapping. ReadRemainingRows takes the list, the reader and a function that returns the next record or null, and keeps the clear followed by the loop. Each public method then becomes one statement naming its type and its mapping.

I considered having the list helper take the column mapping as well and call ReadNextRow itself. That ties every list to a type that has a separate mapping overload, and the roster variance single-row methods are outside this work. Passing the single-row method instead lets all six lists share the loop no matter how their row is produced. It also keeps the existing comments true, because the centre revenue list still stops at the first null from the single-row method, just as its summary says.

The other route would be to go further and copy columns to properties by reflection, which would shrink the mapping methods too. I do not want that. The columns and properties do not always share a name or a converter: the payment mapping's comment, for instance, points out that the column is EmployeeID while the property is EmployeeId. Explicit assignments are the useful part of this class. The wrapper around them is what repeats, so that is all I centralise.

Overload resolution needs a little care, because a name such as PopulateCentreRevenueAndPayroll refers both to the public one-argument method and to the two-argument mapping. With the type argument written out, ReadNextRow expects an Action taking the record and an IDataReader, so only the mapping overload fits. ReadRemainingRows expects a Func from IDataReader to the record, so only the public overload fits. I write the type arguments explicitly at every call so that this does not rest on inference from an overloaded method group. Action and Func both live in System, which is already imported, so no new using line is needed.

ReadNextRow needs the class and new() constraints, because it starts from null and constructs the record itself. The methods already assign null to these types and create them with empty parentheses, so they are constructible classes. The constraint additionally demands a public parameterless constructor, which plain data types like these most probably have; if one does not, the build fails at once rather than anything changing silently. One subtle difference is that an exception thrown inside such a constructor may surface wrapped when it is created through the generic form. These constructors probably do nothing that can throw, so I accept that. ReadRemainingRows only needs the class constraint.

Take a null reader first. Today PopulateEmployeePayment(null) skips the outer if and returns null. Under the new body it calls ReadNextRow, which skips the same test and returns null as well. With a reader holding one row, the first call reads it and returns a filled EmployeePayment, and the second call gets false from Read and returns null. Both calls give the same answers through the helper, with one Read each.

Now take PopulateEmployeeSatisfactionList with a list that already holds one old entry and a reader with two rows. The present code clears the list to zero items, reads true twice and adds two records, then reads false, gets null and breaks, leaving a count of two after three Read calls. The new code passes the list to ReadRemainingRows, which clears it, calls PopulateEmployeeSatisfaction three times and stops at the same null, so the count is again two and the old entry is gone. With a null reader, both versions leave the list empty.

The failure order also has to hold. A null list currently throws on Clear before the reader moves, and Clear is still the first statement to run in the shared loop. If a conversion throws halfway through a result set, the exception passes through the delegate call unwrapped, and the records already added remain in the list, as the centre revenue summary promises. I deliberately add no argument checks, since those would replace one exception with another.

Callers should notice nothing. The data layer hands these methods over by name, for example PopulateEmployeePayment and CompanyProfileList, and another part of Factory loops on PopulateBanquetReservation until it returns null. All of that depends on names, parameters, return types and the null convention, and I touch none of them. The helpers are private, so they do not widen what the class offers.

There is a small runtime price. Every single-row call now creates a delegate for its mapping, and a list does so once per row, because it goes through the single-row method. Next to fetching a row and converting its columns by name, one short-lived allocation is negligible, and I do not think it justifies keeping delegates in static fields, which would bring back a line of ceremony per type.

Tests should pin the contract at the public surface rather than reach for the helpers. For a single-row method I would check null for a null reader, a filled record for the first row, null after the last, and exactly one Read per call. For a list I would check that old contents disappear, that order follows the reader, that a null reader empties the list, and that a mapping failure on the second row leaves the first in place. Running the list checks over all six methods, with an in-memory DataTableReader supplying the columns, would also confirm that each one is wired to its own single-row method, which is the one mistake still open here for the two roster variance lists that share a record type.

@@ -18,6 +18,46 @@
     public static partial class Factory
     {
         /// <summary>
+        /// Holds the one-row rule shared by the single-row methods. Read is called at most once.
+        /// When it finds a row, a new T is created and handed to mapRow together with the reader,
+        /// which is then positioned on that row. A null reader and a reader with no more rows both
+        /// give null. mapRow must not call Read itself, or rows would be skipped.
+        /// </summary>
+        private static T ReadNextRow<T>(IDataReader reader, Action<T, IDataReader> mapRow)
+            where T : class, new()
+        {
+            T result = null;
+
+            if (reader != null)
+            {
+                if (reader.Read())
+                {
+                    result = new T();
+                    mapRow(result, reader);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the loop shared by the list methods. The list is cleared before the reader is
+        /// touched, then readNext is called until it returns null. readNext is a single-row method,
+        /// so it must consume one row per call and use null to mean that no row is left. Items
+        /// added before an exception stay in the list.
+        /// </summary>
+        private static void ReadRemainingRows<T>(List<T> list, IDataReader reader, Func<IDataReader, T> readNext)
+            where T : class
+        {
+            list.Clear();
+            while (true)
+            {
+                T item = readNext(reader);
+                if (item == null) break;
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Maps at most one row. Read is called exactly once, so each call consumes one row and a
         /// second call maps the next one, which is what PopulateCentreRevenueAndPayrollList relies
         /// on. The method returns null in two cases: the reader itself is null, or Read reports no
@@ -25,17 +65,7 @@
         /// </summary>
         public static CentreRevenuePayroll PopulateCentreRevenueAndPayroll(IDataReader reader)
         {
-            CentreRevenuePayroll result = null;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    result = new CentreRevenuePayroll();
-                    PopulateCentreRevenueAndPayroll(result, reader);
-                }
-            }
-            return result;
+            return ReadNextRow<CentreRevenuePayroll>(reader, PopulateCentreRevenueAndPayroll);
         }
 
         /// <summary>
@@ -138,13 +168,7 @@
         /// </summary>
         public static void PopulateCentreRevenueAndPayrollList(List<CentreRevenuePayroll> list, IDataReader reader)
         {
-            list.Clear();
-            while (true)
-            {
-                CentreRevenuePayroll item = PopulateCentreRevenueAndPayroll(reader);
-                if (item == null) break;
-                list.Add(item);
-            }
+            ReadRemainingRows<CentreRevenuePayroll>(list, reader, PopulateCentreRevenueAndPayroll);
         }
 
         /// <summary>
@@ -153,17 +177,7 @@
         /// </summary>
         public static EmployeePayment PopulateEmployeePayment(IDataReader reader)
         {
-            EmployeePayment result = null;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    result = new EmployeePayment();
-                    PopulateEmployeePayment(result, reader);
-                }
-            }
-            return result;
+            return ReadNextRow<EmployeePayment>(reader, PopulateEmployeePayment);
         }
 
         private static void PopulateEmployeePayment(EmployeePayment input, IDataReader reader)
@@ -183,17 +197,7 @@
         /// </summary>
         public static EmployeeBonusServiceEntity PopulateEmployeeBonusServiceEntity(IDataReader reader)
         {
-            EmployeeBonusServiceEntity result = null;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    result = new EmployeeBonusServiceEntity();
-                    PopulateEmployeeBonusServiceEntity(result, reader);
-                }
-            }
-            return result;
+            return ReadNextRow<EmployeeBonusServiceEntity>(reader, PopulateEmployeeBonusServiceEntity);
         }
 
         private static void PopulateEmployeeBonusServiceEntity(EmployeeBonusServiceEntity input, IDataReader reader)
@@ -215,17 +219,7 @@
         /// </summary>
         public static EmployeeTrainingServiceEntity PopulateEmployeeTrainingServiceEntity(IDataReader reader)
         {
-            EmployeeTrainingServiceEntity result = null;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    result = new EmployeeTrainingServiceEntity();
-                    PopulateEmployeeTrainingServiceEntity(result, reader);
-                }
-            }
-            return result;
+            return ReadNextRow<EmployeeTrainingServiceEntity>(reader, PopulateEmployeeTrainingServiceEntity);
         }
 
         private static void PopulateEmployeeTrainingServiceEntity(EmployeeTrainingServiceEntity input, IDataReader reader)
@@ -240,17 +234,7 @@
         /// </summary>
         public static EmployeeSatisfaction PopulateEmployeeSatisfaction(IDataReader reader)
         {
-            EmployeeSatisfaction result = null;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    result = new EmployeeSatisfaction();
-                    PopulateEmployeeSatisfaction(result, reader);
-                }
-            }
-            return result;
+            return ReadNextRow<EmployeeSatisfaction>(reader, PopulateEmployeeSatisfaction);
         }
 
         private static void PopulateEmployeeSatisfaction(EmployeeSatisfaction input, IDataReader reader)
@@ -283,13 +267,7 @@
         /// </summary>
         public static void PopulateEmployeeSatisfactionList(List<EmployeeSatisfaction> result, IDataReader reader)
         {
-            result.Clear();
-            while (true)
-            {
-                EmployeeSatisfaction satification = PopulateEmployeeSatisfaction(reader);
-                if (satification == null) break;
-                result.Add(satification);
-            }
+            ReadRemainingRows<EmployeeSatisfaction>(result, reader, PopulateEmployeeSatisfaction);
         }
 
         /// <summary>
@@ -298,17 +276,7 @@
         /// </summary>
         public static EmployeePerformanceReviewServiceEntity PopulateEmployeePerformanceReviewServiceEntity(IDataReader reader)
         {
-            EmployeePerformanceReviewServiceEntity result = null;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    result = new EmployeePerformanceReviewServiceEntity();
-                    PopulateEmployeePerformanceReviewServiceEntity(result, reader);
-                }
-            }
-            return result;
+            return ReadNextRow<EmployeePerformanceReviewServiceEntity>(reader, PopulateEmployeePerformanceReviewServiceEntity);
         }
 
         private static void PopulateEmployeePerformanceReviewServiceEntity(EmployeePerformanceReviewServiceEntity input, IDataReader reader)
@@ -331,17 +299,7 @@
         /// </summary>
         public static PerformanceReviewServiceEntity PopulatePerformanceReviewServiceEntity(IDataReader reader)
         {
-            PerformanceReviewServiceEntity result = null;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    result = new PerformanceReviewServiceEntity();
-                    PopulatePerformanceReviewServiceEntity(result, reader);
-                }
-            }
-            return result;
+            return ReadNextRow<PerformanceReviewServiceEntity>(reader, PopulatePerformanceReviewServiceEntity);
         }
 
         private static void PopulatePerformanceReviewServiceEntity(PerformanceReviewServiceEntity input, IDataReader reader)
@@ -360,17 +318,7 @@
         /// </summary>
         public static EmployeePositionDescription PopulateEmployeePositionDescription(IDataReader reader)
         {
-            EmployeePositionDescription result = null;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    result = new EmployeePositionDescription();
-                    PopulateEmployeePositionDescription(result, reader);
-                }
-            }
-            return result;
+            return ReadNextRow<EmployeePositionDescription>(reader, PopulateEmployeePositionDescription);
         }
 
         private static void PopulateEmployeePositionDescription(EmployeePositionDescription input, IDataReader reader)
@@ -453,13 +401,7 @@
 
         public static void PopulateRosterVarianceReportItemList(List<RosterVarianceReportItem> list, IDataReader reader)
         {
-            list.Clear();
-            while (true)
-            {
-                RosterVarianceReportItem item = PopulateRosterVarianceReportItem(reader);
-                if (item == null) break;
-                list.Add(item);
-            }
+            ReadRemainingRows<RosterVarianceReportItem>(list, reader, PopulateRosterVarianceReportItem);
         }
 
         /// <summary>
@@ -525,13 +467,7 @@
         /// </summary>
         public static void PopulateRosterVarianceDetailedForTimeCardList(List<RosterVarianceDetailed> list, IDataReader reader)
         {
-            list.Clear();
-            while (true)
-            {
-                RosterVarianceDetailed item = PopulateRosterVarianceDetailedForTimeCard(reader);
-                if (item == null) break;
-                list.Add(item);
-            }
+            ReadRemainingRows<RosterVarianceDetailed>(list, reader, PopulateRosterVarianceDetailedForTimeCard);
         }
         /// <summary>
         /// Builds the roster-side list in the same way, consuming the reader until the single-row
@@ -539,13 +475,7 @@
         /// </summary>
         public static void PopulateRosterVarianceDetailedForRosterList(List<RosterVarianceDetailed> list, IDataReader reader)
         {
-            list.Clear();
-            while (true)
-            {
-                RosterVarianceDetailed item = PopulateRosterVarianceDetailedForRoster(reader);
-                if (item == null) break;
-                list.Add(item);
-            }
+            ReadRemainingRows<RosterVarianceDetailed>(list, reader, PopulateRosterVarianceDetailedForRoster);
         }
 
         /// <summary>
@@ -554,13 +484,7 @@
         /// </summary>
         public static void CompanyProfileList(List<CompanyProfile> result, IDataReader reader)
         {
-            result.Clear();
-            while (true)
-            {
-                CompanyProfile profile = PopulateCompanyProfile(reader);
-                if (profile == null) break;
-                result.Add(profile);
-            }
+            ReadRemainingRows<CompanyProfile>(result, reader, PopulateCompanyProfile);
         }
 
         /// <summary>
@@ -568,17 +492,7 @@
         /// </summary>
         public static CompanyProfile PopulateCompanyProfile(IDataReader reader)
         {
-            CompanyProfile result = null;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    result = new CompanyProfile();
-                    PopulateCompanyProfile(result, reader);
-                }
-            }
-            return result;
+            return ReadNextRow<CompanyProfile>(reader, PopulateCompanyProfile);
         }
         /// <summary>
         /// This overload is public, so a caller can refill an existing CompanyProfile from a reader
@@ -643,17 +557,7 @@
         /// </summary>
         public static BanquetReservation PopulateBanquetReservation(IDataReader reader)
         {
-            BanquetReservation result = null;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    result = new BanquetReservation();
-                    PopulateBanquetReservation(result, reader);
-                }
-            }
-            return result;
+            return ReadNextRow<BanquetReservation>(reader, PopulateBanquetReservation);
         }
 
         private static void PopulateBanquetReservation(BanquetReservation input, IDataReader reader)
